The test database helper spells out how to connect to a file in three separate methods, and two of them repeat the same open and close steps by hand. Creating a database also does everything in one long body: connection, tables, groups and sensors. When a statement or a group name lookup fails partway, the connection is never closed, so the file may stay in use after the test has failed. Connection handling should be stated once, each stage of creation should be readable alone, and connections should be closed on failure too. Public signatures, stored data and exceptions must stay the same.

The expression that builds a SqlCeConnection from "Data Source=" plus the file name appears three times: in Create, in the Execute overload that takes a file, and in Read. Create and that Execute overload also both follow it with Open, then the work, then Close. Any change to how these test files are reached has to be made in three places, and any change to when the connection is released has to be made in two.

The copies also share a weakness. Close is simply the last statement after the work, so it runs only when everything before it succeeds. In Create there is a lot before it: two table definitions supplied by the caller, a group loop, and a sensor loop whose own comment says that an unknown group name throws KeyNotFoundException. Any of these leaves an open connection behind. In a test that then deletes or rebuilds the file, the leftover handle could probably cause a second, misleading failure.

I want two small private helpers, because the three users do not need quite the same thing. Connect only builds the connection and leaves it unopened. WithConnection takes one from Connect, opens it, runs the work it is given and closes it in a finally block. Create and the file overload of Execute go through WithConnection, while Read takes only Connect, since its comment states that Fill opens and closes the connection itself. Sending Read through WithConnection would open the connection before Fill gets it and make that comment wrong.

A using statement around the connection would be the other obvious shape. I prefer try and finally with Close, because Close is the call both methods already make and it leaves the release step exactly what it is now. It would also leave the open step repeated in both methods unless a helper wrapped it anyway. Open stays outside the try: if opening fails there is no work to clean up after, and the exception reaches the caller just as it does at present.

With the connection out of the way, Create still mixes two loops that only share the ids dictionary. The first fills it from the identities the database hands back, and the second only reads from it. That is a natural seam, so InsertGroups returns the dictionary and InsertSensors receives it. Create then reads as its own summary does: truncate the file, make the two tables, insert the groups, insert the sensors. The loop bodies keep their code and their comments, which remain true where they land.

The order of operations must not move. File.WriteAllBytes still runs before any connection exists, so a stale file is emptied first. The groups table is still created before the sensor table, and all the groups still go in before any sensor. The SELECT @@IDENTITY call depends on running on the connection that made the insert; InsertGroups uses the single connection it is handed for its whole loop, so that condition still holds.

Take a valid input: one group "T" with a null parent and one sensor "S-T" in group "T" described as "sensor T". At present the group is inserted, its identity is stored under "T", the sensor row is written with that identity, and Close runs. Afterwards the same statements run in the same order on one connection, the lookup of "T" happens inside InsertSensors, and Close runs from the finally block. The resulting file holds the same rows.

Now take the same group with a sensor whose group is "U". At present ids["U"] throws KeyNotFoundException, control leaves Create, and the Close line is never reached. Afterwards the same lookup throws the same exception, the finally block closes the connection, and the exception carries on to the caller with its type unchanged. A bad SQL string given to the file overload of Execute behaves likewise: whatever the statement throws still surfaces, but the connection no longer stays open behind it.

For callers nothing else shifts. The merge tests call Create with the two table constants and string arrays, and call Read with a file and a query; those signatures are untouched, and the new methods are private. In the file overload the lambda calls the Execute that takes a connection, because its parameter is a SqlCeConnection, so there is no accidental recursion. That overload returns an object, which an Action may discard, just as the present statement does. Action comes from System, which is already imported.

The existing merge tests should cover the success path, since they build their databases through Create. If someone wants to pin the failure path, a useful check is to call Create with a sensor naming a missing group, expect KeyNotFoundException, and then delete the file; whether an open connection really blocks deletion depends on the provider and still has to be checked. The opening comment should also say where connections come from, so that the next helper added here uses Connect or WithConnection and does not bring back a fourth copy.

@@ -3,7 +3,8 @@
  * file and makes both tables from DDL the caller passes in. It then inserts the groups, recording
  * each new identity by name so that child groups and sensors can refer to their group by name.
  * Both Execute overloads bind their values as @p0, @p1, … in the order given, and Read loads a
- * query result into a DataTable.
+ * query result into a DataTable. Every connection comes from Connect; WithConnection opens one for
+ * a piece of work and closes it afterwards, even when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
         {
             // Truncates any existing file to zero bytes before the connection opens it.
             File.WriteAllBytes(file, new byte[0]);
-            var connection = new SqlCeConnection("Data Source=" + file);
-            connection.Open();
-            Execute(connection, groupsTable);
-            Execute(connection, senparaTable);
+            WithConnection(file, connection =>
+            {
+                Execute(connection, groupsTable);
+                Execute(connection, senparaTable);
+                var ids = InsertGroups(connection, groups);
+                InsertSensors(connection, sensors, ids);
+            });
+        }
+
+        /// <summary>
+        /// Inserts the groups in order and returns the identity each one received, by name.
+        /// </summary>
+        private static Dictionary<string, int> InsertGroups(SqlCeConnection connection, string[,] groups)
+        {
             var ids = new Dictionary<string, int>();
             for (int i = 0; i < groups.GetLength(0); i++)
             {
@@ -49,13 +60,20 @@
                 // run right after the insert and on the same connection.
                 ids[groups[i, 0]] = Convert.ToInt32(Execute(connection, "SELECT @@IDENTITY"));
             }
+            return ids;
+        }
+
+        /// <summary>
+        /// Inserts the sensors, turning each group name into the identity recorded in ids.
+        /// </summary>
+        private static void InsertSensors(SqlCeConnection connection, string[,] sensors, Dictionary<string, int> ids)
+        {
             for (int i = 0; i < sensors.GetLength(0); i++)
             {
                 // Each sensor's group name must appear in the groups array, or the lookup throws
                 // KeyNotFoundException.
                 Execute(connection, "INSERT INTO SenPara (TID, GroupIndex, Description) VALUES (@p0, @p1, @p2)", sensors[i, 0], ids[sensors[i, 1]], sensors[i, 2]);
             }
-            connection.Close();
         }
 
         /// <summary>
@@ -79,17 +97,39 @@
         /// </summary>
         public static void Execute(string file, string sql)
         {
-            var connection = new SqlCeConnection("Data Source=" + file);
+            WithConnection(file, connection => Execute(connection, sql));
+        }
+
+        /// <summary>
+        /// Opens a connection to the file, hands it to the work and closes it, even if the work throws.
+        /// </summary>
+        private static void WithConnection(string file, Action<SqlCeConnection> work)
+        {
+            var connection = Connect(file);
             connection.Open();
-            Execute(connection, sql);
-            connection.Close();
+            try
+            {
+                work(connection);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes a connection to the file without opening it.
+        /// </summary>
+        private static SqlCeConnection Connect(string file)
+        {
+            return new SqlCeConnection("Data Source=" + file);
         }
 
         public static DataTable Read(string file, string sql)
         {
             var table = new DataTable();
             // Fill opens and closes the connection itself, which is why no Open call appears here.
-            new SqlCeDataAdapter(sql, new SqlCeConnection("Data Source=" + file)).Fill(table);
+            new SqlCeDataAdapter(sql, Connect(file)).Fill(table);
             return table;
         }
     }
